The offline identification area shows its three labels top to bottom as device name, description and tag. Their tab order does not follow that: the tag, which sits at the bottom, comes first, then the name at the top, then the description. Anyone moving through the area with the keyboard, or with assistive tools that follow tab order, meets the labels out of reading order, starting at the bottom and jumping back up. The tab order should match the on-screen order. The layout notes should say that the two orders have to be kept in step.

All three `UniversalLabel` instances in `InitializeComponent` dock to the top of `panelContent`. The remarks above the method explain how that works. WinForms docks them in the reverse of the order they were added, so the last one added, `labelDeviceName`, sits at y 0. The description follows at 17 and the tag at 34. The `Location` values in the property blocks agree with that order, and so does the panel height of 47, which is three labels of 13 plus the two bottom margins of 4 on the name and the description.

The `TabIndex` values do not follow it. `labelDeviceTag` has 0, `labelDeviceName` has 1 and `labelDeviceDescription` has 2. Those numbers look like the order in which the fields were declared and created, not the order on screen. These labels each get `SetAdvancedTooltipProxyDetected` and a `ParameterStateVisibility` of `VisibleAndAccessible`, so they are probably meant to be reachable, and the tab index decides the order in which focus and accessibility navigation visit them.

Here is what happens today when focus enters the area. It goes first to the tag at y 34, the bottom row, then jumps to the name at y 0, then moves down to the description at y 17. With the fix, focus goes to the name at y 0, then the description at y 17, then the tag at y 34, which is the order a sighted user reads them. If the labels are not tab stops at all, nothing changes for keyboard users. The index then still decides the order in which `GetNextControl` walks the parent's children, so the fix is worth making either way.

I could instead make the screen follow the tab indices. That would mean reordering the `Controls.Add` calls so the tag lands on top. But the remarks describe name, description, tag as the layout, and the locations, the margins and the panel size are all worked out for it. Moving the visible order would change what every user sees to suit a number nobody chose on purpose. The tab order is the part that is wrong, so that is what I change.

I also considered rearranging the `Controls.Add` calls and then setting the child indices explicitly, so that the docking would no longer depend on insertion order. That would make the code more robust, but it is a separate change. The remarks already warn about the insertion order, and the docking itself works. I keep the add order exactly as it is, so the layout on screen stays the same and I do not touch the `Location` or `Size` values.

What has to change is three single assignments and some text. `labelDeviceName.TabIndex` becomes 0, `labelDeviceDescription.TabIndex` becomes 1 and `labelDeviceTag.TabIndex` becomes 2. The summary on `InitializeComponent` gains a sentence saying that the tab indices follow the same top-to-bottom order and must be kept in step with the `Controls.Add` order. I also put a short comment next to the `Controls.Add` calls, saying they are listed bottom to top, because that is where someone reordering the rows will look first. The existing remarks stay true: the docking order and positions are untouched, so the y values of 0, 17 and 34 still hold.

There are a couple of edge cases. Other controls that `IdentificationAreaBase` puts next to `panelContent` keep their own indices. These values only order the children inside `panelContent`, so the panel's place in the outer tab order does not move. The designer writes `TabIndex` values back when the form is saved, so the new numbers will survive a round trip as long as nobody re-adds the labels. That is exactly the case the updated remarks cover. `OnInitialize` and `Dispose` are unrelated and stay as they are.

A test should create an `IdentificationAreaOffline` and lay it out. It should then check that sorting the three labels by `TabIndex` gives the same sequence as sorting them by `Top`: the name, then the description, then the tag. It should also check that `GetNextControl` from the panel, going forward, reaches the name before the description and the description before the tag. A check of the positions 0, 17 and 34 guards against anyone "fixing" the mismatch by changing the visible order instead.

@@ -59,7 +59,9 @@
         /// All three labels dock to the top, and WinForms docks them in the reverse of the order
         /// they were added. The last one added, labelDeviceName, therefore sits at y 0, then the
         /// description at 17, then the tag at 34. Reordering the Controls.Add calls changes the
-        /// order shown on screen.
+        /// order shown on screen. The TabIndex values follow the same top-to-bottom order (name 0,
+        /// description 1, tag 2), so keyboard and accessibility navigation visit the labels in the
+        /// order they are read. Keep the TabIndex values in step with the Controls.Add order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,6 +77,7 @@
             // panelContent
             // 
             this.panelContent.AutoSize = true;
+            // Added bottom to top: docking places the last one added at the top.
             this.panelContent.Controls.Add(this.labelDeviceTag);
             this.panelContent.Controls.Add(this.labelDeviceDescription);
             this.panelContent.Controls.Add(this.labelDeviceName);
@@ -96,7 +99,7 @@
             this.labelDeviceTag.Name = "labelDeviceTag";
             this.labelDeviceTag.ParameterStateVisibility = PrireLin.Frameworks.GUIBase.ControlVisibility.VisibleAndAccessible;
             this.labelDeviceTag.Size = new System.Drawing.Size(792, 13);
-            this.labelDeviceTag.TabIndex = 0;
+            this.labelDeviceTag.TabIndex = 2;
             // 
             // labelDeviceName
             // 
@@ -113,7 +116,7 @@
             this.labelDeviceName.Name = "labelDeviceName";
             this.labelDeviceName.ParameterStateVisibility = PrireLin.Frameworks.GUIBase.ControlVisibility.VisibleAndAccessible;
             this.labelDeviceName.Size = new System.Drawing.Size(792, 13);
-            this.labelDeviceName.TabIndex = 1;
+            this.labelDeviceName.TabIndex = 0;
             // 
             // labelDeviceDescription
             // 
@@ -130,7 +133,7 @@
             this.labelDeviceDescription.Name = "labelDeviceDescription";
             this.labelDeviceDescription.ParameterStateVisibility = PrireLin.Frameworks.GUIBase.ControlVisibility.VisibleAndAccessible;
             this.labelDeviceDescription.Size = new System.Drawing.Size(792, 13);
-            this.labelDeviceDescription.TabIndex = 2;
+            this.labelDeviceDescription.TabIndex = 1;
             // 
             // IdentificationAreaOffline
             //
